BOM lookups only go downward, from a product code to its own structure. Before someone changes or retires a component, they need to know which BOMs contain it. Provide a lookup that takes a component code and returns each parent BOM once, with the product name.

SelectBomSocode filters ProductStructure on cPSPCode, so it answers only "what BOM rows does this product have?". The material views work the same way: they pass a line's cPSCode to BomIn to see whether that component has a BOM of its own. The opposite question, which parents contain this component, has no query next to these, although the data can support it: ProductStructures rows link back to ProductStructure through iPId.

I want a separate method here rather than a wider filter in SelectBomSocode. That method is meant to be checked before saving, so mixing parent rows into its result would make a code look as if it already had a BOM. The new query reads ProductStructure, keeps rows whose iAutoId appears among the iPId values of lines with the given cPSCode, and left joins Inventory for the product name. I prefer the subquery to a direct join on the lines, because a component entered twice in one BOM would otherwise return that parent twice.

Suppose lines with cPSCode "C01" carry iPId 1001 and 1002, these belong to products "A01" and "B01", and "C01" has no BOM itself. Today SelectBomSocode("C01") returns an empty table, which says nothing about those parents. SelectBomByComponent("C01") returns two rows, "A01" then "B01", each with its csocode and cInvName. An unused component gives an empty table.

The left join keeps a parent whose inventory record is missing, with a NULL cInvName. Rows are not filtered by csocode, so order-specific BOMs appear beside general ones, and the lookup covers direct parents only, not grandparents. The SQL has no schema prefix, so it probably needs no separate Firebird text. A test should pin down the two-parent case, a component listed twice under one parent giving one row, and the empty result. The class overview comment should mention the new query too.

@@ -1,7 +1,8 @@
 /*
  * Works with the ProductStructure table and with ProductStructures, whose rows link back to it
  * through iPId. It covers insert, update, a first-row mapping into ProductStructureEntity, and
- * DataTable queries for a tree of BOM products and their lists. The tree and list queries take an
+ * DataTable queries for a tree of BOM products and their lists, and for the parent BOMs that use
+ * a given component. The tree and list queries take an
  * id and a mode string: modes "2" and "3" switch from ProductStructure rows to ProductStructures
  * rows joined with Inventory and InventoryClass. DeleteBom finds the ProductStructure row for a
  * code and an optional csocode, then deletes it and its linked ProductStructures rows inside one
@@ -600,6 +601,25 @@
 
 
         /// <summary>
+        /// 根据子件编码反查使用该子件的BOM（仅直接父级）
+        /// </summary>
+        /// <param name="cPSCode"></param>
+        /// <returns></returns>
+        public DataTable SelectBomByComponent(string cPSCode)
+        {
+            Hashtable param = new Hashtable();
+            param["cPSCode"] = cPSCode;
+            // The subquery keeps one row per parent BOM, even when the component is listed more
+            // than once in it. Parents are returned whatever their csocode.
+            string sql = @"select a.*,iv.cInvName from ProductStructure a
+                                  left join Inventory iv on a.cPSPCode=iv.cInvCode
+                                  where a.iAutoId in (select iPId from ProductStructures where cPSCode=@cPSCode)
+                                  order by a.cPSPCode";
+            return dal.SelectCommand(sql, param);
+        }
+
+
+        /// <summary>
         /// 根据工单导航选择工序带出BOM
         /// </summary>
         /// <param name="Guid"></param>
